A road inventory record built through its full constructor accepts values that its columns cannot hold. An overlong road number is later cut to 7 characters, and a measurement of a million metres or more loses its leading digits, so the file carries a believable but wrong value and nobody is told.

Building a record this way should fail at once when the road number or any numeric value is too big for its column. The error should name the offending argument, the road and the column's limit. Values that fit, and records filled field by field, must behave as they do now.

The constructor copies every argument straight into its field and asks nothing about size. The loss comes later, when the record is written: the comment on RoadNo says that road numbers longer than 7 characters are cut to 7, and the one on the measurements says that values of a million metres or more keep only their last six digits. Both results look like ordinary data, which is what makes them harmful. A shortened road number may well belong to another road, and a measurement without its leading digit is simply a different place on the same road.

Two inputs show it. With roadNo "H0012345" the constructor succeeds today and the column ends up with "H001234". With metresEnd 1234567 it also succeeds, and the column gets 234567. Under the new lines the first call throws an ArgumentException for roadNo that quotes the number, its 8 characters and the limit of 7. The second throws an ArgumentOutOfRangeException for metresEnd that carries the road number, the value and the limit of 6 integral digits. A measurement of 1234.6 still passes, because it only loses its decimals.

I put the check in the constructor because that is where the whole record arrives in one call and where an argument name means something to the person reading the error. Making the converters throw is the other obvious route, but they probably serve other record types too, and a failure there would surface in the middle of writing a file, far from the row that caused it. Widening the columns is out of the question, since the layout belongs to the file format.

The parameterless constructor has to stay free of checks, because FileHelpers needs it and the fields are still empty at that point. The program's road inventory handler also builds its records that way and then assigns the fields one by one, so it keeps today's behaviour, including the cutting. That is a real limit of this change, and I state it in the comment on RoadNo so that nobody assumes the protection reaches further than it does.

Rounding needs care. The measurements are written without decimals, so 999999.5 is below a million as a number but probably becomes 1000000 before the column is cut, leaving nothing but zeros. Comparing the raw value with the limit would let that through. I therefore round to the column's decimals first, with midpoints away from zero, and compare the result. A width of 999.96 is refused for the same reason, while 999.94 rounds to 999.9 and is accepted.

Trailing blanks in a road number are the opposite case. A value padded to ten characters by a database column is cut to 7 today and loses only spaces, so the result is right and the call should go on working. I measure the length without trailing blanks, leave the stored value untouched, and let a null road number through as before. Negative numbers are also accepted as they are now: the described loss concerns large values, and whether a negative one makes sense is a separate question. The same goes for the code strings such as surfType, which are passed on unchecked.

All numeric arguments go through the same check, years, speed limit and traffic count included, since each of those columns probably loses leading digits in the same manner. The digit counts handed to the check repeat the widths declared on the fields, so the two have to be compared once now and kept in step whenever a column changes. The road number is checked first, which means that a later message about a number always quotes a road number that fits.

A test should pin down both sides of each kind of limit: 7 and 8 characters, a padded road number, 999999 and 999999.5 for a measurement, 999.94 and 999.96 for a width, 9999 and 10000 for a year. It should also check ParamName and that the message contains the road number, and confirm that assigning an overlong value to a field directly still throws nothing.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Column order in the file follows the declaration order of these fields, so moving a
-        /// field moves its column. Road numbers longer than 7 characters are cut to 7.
+        /// field moves its column. Road numbers longer than 7 characters are cut to 7 on writing.
+        /// The cuts described here and on the fields below only reach values assigned to the fields
+        /// directly; the full constructor refuses a value that does not fit its column.
         /// </summary>
         [FieldConverter(typeof(StringConverter), 7)]
         public string RoadNo;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// MetresStart and MetresEnd above carry no decimals, so 1234.6 is written as 1235. Values
-        /// of a million metres or more keep only their last six digits.
+        /// of a million metres or more keep only their last six digits. The full constructor rounds
+        /// before it checks that limit, so it refuses 999999.5 as well.
         /// </summary>
         [FieldConverter(typeof(CarriagewayTypeConverter))]
         public string CarriageWay;
@@ -143,6 +146,8 @@
         /// <param name="trafficYear">Traffic Year</param>
         /// <param name="generalTerrain">General Terrain, Please refer to IRIS documentation</param>
         /// <param name="specialUse">Special Use, Accept B - Bus Lane; IA  - Indigenous Access; I Industrial; L Laneway; R Ramp; RT Rotary</param>
+        /// <exception cref="ArgumentException">The road number has more than 7 characters</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A number has more integral digits than its column holds</exception>
         public RoadInventory(string roadNo, string carriageWay, double metresStart, double metresEnd, string xSecType, string surfType,
                             double formWidth, double paveWidth, int paveYear, double surfWidth, int origSurfYear, string latestResealType,
                             int resealYear1, int resealYear2, string surfTreatment, int treatmentYear, string drainageLeft, string drainageRight,
@@ -151,6 +156,23 @@
             // Parameters run in a different order from the columns: carriageWay comes second here
             // but is the fourth column, after the two measurements. Positional calls must follow
             // this signature, not the file layout.
+
+            // Refuse what the columns would otherwise cut short without any notice.
+            CheckRoadNo(roadNo);
+            CheckDigits(roadNo, "metresStart", metresStart, 6, 0);
+            CheckDigits(roadNo, "metresEnd", metresEnd, 6, 0);
+            CheckDigits(roadNo, "formWidth", formWidth, 3, 1);
+            CheckDigits(roadNo, "paveWidth", paveWidth, 3, 1);
+            CheckDigits(roadNo, "paveYear", paveYear, 4, 0);
+            CheckDigits(roadNo, "surfWidth", surfWidth, 3, 1);
+            CheckDigits(roadNo, "origSurfYear", origSurfYear, 4, 0);
+            CheckDigits(roadNo, "resealYear1", resealYear1, 4, 0);
+            CheckDigits(roadNo, "resealYear2", resealYear2, 4, 0);
+            CheckDigits(roadNo, "treatmentYear", treatmentYear, 4, 0);
+            CheckDigits(roadNo, "speedLimit", speedLimit, 3, 0);
+            CheckDigits(roadNo, "trafficCount", trafficCount, 6, 0);
+            CheckDigits(roadNo, "trafficYear", trafficYear, 4, 0);
+
             RoadNo = roadNo;
             CarriageWay = carriageWay;
             MetresStart = metresStart;
@@ -176,5 +198,25 @@
             GeneralTerrain = generalTerrain;
             SpecialUse = specialUse;
         }
+
+        /// <summary>
+        /// Trailing blanks do not count, because cutting them off loses nothing.
+        /// </summary>
+        private static void CheckRoadNo(string roadNo)
+        {
+            int length = roadNo == null ? 0 : roadNo.TrimEnd().Length;
+            if (length > 7)
+                throw new ArgumentException(string.Format("Road number '{0}' has {1} characters, but its column holds only 7.", roadNo, length), "roadNo");
+        }
+
+        /// <summary>
+        /// The digit counts must match the converter settings on the fields.
+        /// </summary>
+        private static void CheckDigits(string roadNo, string paramName, double value, int integralDigits, int decimals)
+        {
+            // Rounding can add a digit: with one decimal, 999.96 becomes 1000.0.
+            if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= Math.Pow(10, integralDigits))
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("Road '{0}': the value does not fit its column, which holds at most {1} integral digits.", roadNo, integralDigits));
+        }
     }
 }
